The order trend window can only summarise orders month by month. Its start date defaults to 1900, so the default search yields one row per month across every year with orders. Nothing gives a yearly overview, which is usually the first thing a manager wants to see. Users should be able to choose whether the summary is grouped by month or by year before they press 查询. Monthly grouping stays the default, so the report looks exactly as it does today unless the user picks yearly. Both database types must be supported.

The search handler builds a single grouped query over SOLROTIAOrder. In the Access branch the period expression is format(接单日期,'YYYY-MM'). In the other branch it is convert(char(7),接单日期,120). That expression is written twice: once in the select list, aliased as 接单日期, and once again in the group by clause, because the alias cannot be used there. The month granularity is therefore fixed in four string literals, and the form offers no control to change it.

A yearly view only needs a different period expression. Access can use format(接单日期,'YYYY'). On the other engine, style 120 starts with the four-digit year, so convert(char(4),接单日期,120) keeps just that part. This is the same truncation trick the existing char(7) comment already relies on. Everything else in the query, the date range, the customer and 业务员 filters, count and sum, stays the same.

The cleanest way is to decide the period expression once, at the top of cmdfind_Click_1. It depends on the database type and the chosen granularity. I then concatenate it into both the select and the group by. This replaces the two separate if/else pairs that each hard-code a literal. The select and group by can then no longer drift apart, which matters more once there are four combinations instead of two. The date-range branch on connection.DataType stays as it is, because it has nothing to do with grouping.

I keep the output column alias as 接单日期. The dataset table name and the ReportGdslzs definition probably bind to that column name, so the report still finds its rows whether they hold "2023-03" or "2023". A report caption that says month would probably need its own update inside the report definition, but that lives outside this file.

For the control, I considered a pair of radio buttons. However, the group box already has a free slot in its top-right corner, directly above the 查询 button, at the same x position and width as cmdfind. A DropDownList ComboBox there fits the existing designer style of combos. I give it self-describing items, 按月统计 and 按年统计, so it needs no extra label and the layout does not have to grow. DropDownList prevents free text, so the handler can rely on SelectedIndex rather than parsing Text. This differs from combkh and combjdr, which accept typed values and check for "" and 所有.

Load sets SelectedIndex to 0, so monthly is the default. In the handler I treat only index 1 as yearly. If the index were somehow -1, the query would fall back to the monthly form, which is the current behaviour. Load runs before the button can be clicked, so in practice the combo always has a selection. The role check that locks combjdr for users other than 总经理 and 经理 is left alone. Anyone may choose the granularity, because it only changes how the rows are summed, not which rows are visible.

Take an example with two orders in range, one dated 2023-01-05 and one dated 2023-03-10, with no customer or 业务员 filter. Today the query returns two rows: 2023-01 with 订单数 1, and 2023-03 with 订单数 1. With 按月统计 selected, the new query text is identical apart from whitespace in the group by clause, and the rows are the same. With 按年统计 selected, the select reads convert(char(4),接单日期,120) on the server engine, or format(接单日期,'YYYY') on Access. The group by uses the same expression, and the result is one row, 2023, with 订单数 2 and 报价总价 equal to the sum of both orders.

An order on 2022-12-31 and one on 2023-01-01 must fall into different yearly rows. The string truncation handles that naturally. Null 接单日期 values are already excluded by the datediff range conditions, so no null group appears in either mode.

Several comments become partly false and need mending. The file header says the summary is per month and mentions only char(7). The class summary calls the form a monthly trend form. The comment above the group by explains that the whole select expression is repeated, which remains true but now refers to the shared expression. The Load comment about defaults gains a mention of the granularity default. The char(7) comment moves next to the new expression choice and also explains char(4).

Tests open the form through the menu caption 工单销售走势 and use its public type only, so nothing they rely on changes. A test should check that a fresh form defaults to monthly grouping and produces year-month keys. It should also select the second item and check that the rows come back keyed by four-digit year, with counts equal to the sum of the matching months. Running the test against both data types would confirm that the Access format mask and the convert length behave alike.

@@ -1,10 +1,11 @@
 /*
- * Builds a per-month summary of SOLROTIAOrder, counting 订单号 and summing 报价总价 grouped by the
- * year-month of 接单日期. It filters by a date range, an optional customer and an optional 业务员, and
+ * Builds a per-month or per-year summary of SOLROTIAOrder, counting 订单号 and summing 报价总价 grouped by
+ * the year-month (or just the year) of 接单日期, as chosen in the granularity combo. It filters by a date
+ * range, an optional customer and an optional 业务员, and
  * shows the result in a new Formreport using the ReportGdslzs report definition. Load fills both
  * combos, and for any user whose connection.curzw is neither 总经理 nor 经理 it fixes 业务员 to the
  * current user. The SQL dialect is chosen from connection.DataType: Access uses format and
- * datediff('d', ...), and every other type uses convert(char(7), ..., 120) and datediff(day, ...).
+ * datediff('d', ...), and every other type uses convert(char(7) or char(4), ..., 120) and datediff(day, ...).
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
 namespace SOLROTIA
 {
     /// <summary>
-    /// Monthly order trend form. It builds one grouped query over SOLROTIAOrder and opens the result in
+    /// Monthly or yearly order trend form. It builds one grouped query over SOLROTIAOrder and opens the result in
     /// a separate report window.
     /// </summary>
     public class OrderTrendForm : System.Windows.Forms.Form
@@ -30,6 +31,7 @@
         private System.Windows.Forms.Label label70;
         private System.Windows.Forms.Label label73;
         private System.Windows.Forms.Label label75;
+        private System.Windows.Forms.ComboBox combzq;
         private DBConnect dbc;
         private System.Data.DataSet dataset;
         private System.Data.DataSet dataset1;
@@ -86,12 +88,14 @@
             this.label70 = new System.Windows.Forms.Label();
             this.label73 = new System.Windows.Forms.Label();
             this.label75 = new System.Windows.Forms.Label();
+            this.combzq = new System.Windows.Forms.ComboBox();
             this.groupBox7.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox7
             // 
             this.groupBox7.Controls.Add(this.cmdfind);
+            this.groupBox7.Controls.Add(this.combzq);
             this.groupBox7.Controls.Add(this.combkh);
             this.groupBox7.Controls.Add(this.combjdr);
             this.groupBox7.Controls.Add(this.label77);
@@ -119,6 +123,17 @@
             this.cmdfind.UseVisualStyleBackColor = true;
             this.cmdfind.Click += new System.EventHandler(this.cmdfind_Click_1);
             // 
+            // combzq
+            // 
+            this.combzq.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.combzq.Items.AddRange(new object[] {
+            "按月统计",
+            "按年统计"});
+            this.combzq.Location = new System.Drawing.Point(357, 21);
+            this.combzq.Name = "combzq";
+            this.combzq.Size = new System.Drawing.Size(77, 20);
+            this.combzq.TabIndex = 101;
+            // 
             // combkh
             // 
             this.combkh.Location = new System.Drawing.Point(84, 23);
@@ -225,8 +240,9 @@
                 combjdr.Enabled = false;
             }
             // The designer sets the start date to year 1900, so the default range runs from then
-            // to today.
+            // to today, and the summary is grouped by month unless the user picks 按年统计.
             this.dtjdrq2.Value = DateTime.Now;
+            combzq.SelectedIndex = 0;
 
            
 
@@ -250,15 +266,20 @@
         private void cmdfind_Click_1(object sender, EventArgs e)
         {
             string sqlstr = "";
+            // Only 按年统计 groups by year; any other selection keeps the per-month grouping.
+            bool byYear = this.combzq.SelectedIndex == 1;
+            string periodexpr = "";
             if (connection.DataType == DataType.Access)
-            { sqlstr = "select format(接单日期,'YYYY-MM') as 接单日期 ,count(订单号) as 订单数,sum(报价总价) as 报价总价 from SOLROTIAOrder where ";
+            {
+                periodexpr = byYear ? "format(接单日期,'YYYY')" : "format(接单日期,'YYYY-MM')";
             }
             else
             { 
-                // Style 120 renders dates as yyyy-mm-dd hh:mi:ss, and char(7) keeps just the
-                // year-month part, matching the Access format mask.
-                sqlstr = "select convert(char(7),接单日期,120) as 接单日期 ,count(订单号) as 订单数,sum(报价总价) as 报价总价 from SOLROTIAOrder where ";
-            }
+                // Style 120 renders dates as yyyy-mm-dd hh:mi:ss, so char(7) keeps just the
+                // year-month part and char(4) just the year, matching the Access format masks.
+                periodexpr = byYear ? "convert(char(4),接单日期,120)" : "convert(char(7),接单日期,120)";
+            }
+            sqlstr = "select " + periodexpr + " as 接单日期 ,count(订单号) as 订单数,sum(报价总价) as 报价总价 from SOLROTIAOrder where ";
 
             if (connection.DataType == DataType.Access)
             {
@@ -284,16 +305,9 @@
                 sqlstr = sqlstr + " and ";
                 sqlstr = sqlstr + "业务员 ='" + this.combjdr.Text.Trim().Replace("'", "''") + "'";
             }
-            if (connection.DataType == DataType.Access)
-            {
-                // GROUP BY repeats the whole select expression because the 接单日期 alias cannot be
-                // used there in either dialect.
-                sqlstr = sqlstr + " group by format(接单日期,'YYYY-MM') ";
-            }
-            else
-            {
-                sqlstr = sqlstr + " group by convert(char(7),接单日期,120)  ";
-            }
+            // GROUP BY repeats the whole period expression because the 接单日期 alias cannot be
+            // used there in either dialect.
+            sqlstr = sqlstr + " group by " + periodexpr + " ";
             this.curselsqlstr = sqlstr;
 
             // The same table name is given to FillDataset and to Formreport so the report finds
